A radio group cannot say which of its buttons is selected. The choice exists only as a sprite name, so screens must keep their own copy.

It also causes a visible fault: a button chosen before the group starts stays lit next to the first one. An earlier choice should win, and a group that is empty when it starts should simply have no selection instead of failing.

Code should be able to read the current selection, and derived groups with their own click handling should be able to report theirs. It should also be possible to take one button out, unlit, without disturbing the others or their selection.

The group's whole idea of a selection is a sprite. SelectButton and SetButton both call DeactiveAllButton and then write SpriteName_Active into one button's normalSprite, and nothing else is kept. Anyone who wants to know which option is chosen has to compare sprite names across the array or hold a separate variable. The settings screen calls SetButton with a value cast to int and the character screen passes a preset number minus one, so both probably hold their own state and push it into the group.

The missing memory does real harm in Start. When startingState is true it writes SpriteName_Active into buttons[0] without asking whether something is already marked and without resetting the rest. Take four buttons with the default sprite names and a caller that runs SetButton(2) after the group's Awake but before its Start. SetButton leaves index 2 on "bt_01" and the others on "bt_02". Start then puts index 0 on "bt_01" as well, so two buttons are lit in a group whose purpose is to light at most one.

With a remembered selection, Start can ask the right question: does the group already have one? In the same example SelectedButton is the button at index 2 when Start runs, the condition fails, and only index 2 stays lit. If nobody has chosen anything, SelectedButton is null and index 0 is marked exactly as today. A caller who clears the group with DeactiveAllButton before Start also still gets the first button, because clearing leaves no selection behind.

Start has a second weakness: it reads buttons[0] before it knows there is an element. A group meant to be filled through AddButton can well be empty at that moment, and then the read throws an IndexOutOfRangeException. Having no selection becomes a normal state, so I check the length first and let an empty group start with none. I do not make the first button added later become selected, since AddButton has never marked anything and callers may follow it with SetButton.

I could avoid new state by searching for the button whose normalSprite equals SpriteName_Active. That is fragile: three derived groups override DeactiveAllButton and may well draw their states differently, and two buttons can carry the active sprite at once, which is the very fault in Start. A sprite is the result of a selection and should not be its record.

Between storing an index and storing the button, I prefer the button. The array is a public field that other code assigns outright, and AddButton and ResetButtonGroup resize it. A stored index would silently point at a different button once the membership shifts. With the reference stored, SelectedIndex is worked out on demand with Array.IndexOf and yields -1 when nothing is selected or when the selected button is no longer in the array. Unity's null comparison also makes a destroyed button count as no selection.

The writes go through one small method, MarkSelected, which sets the sprite and then records the button. Start, SelectButton and SetButton all use it, so the picture and the record cannot drift apart in the base class. DeactiveAllButton clears the record after its loop, and SelectButton and SetButton call it before marking, so the new choice always lands last. SetButton's early return for a bad index stays ahead of both steps, so an out-of-range call leaves the selection alone just as it leaves the sprites alone.

Derived groups need care. StepButtonGroup and UnitButtonGroup override SelectButton, and if an override does not call the base, a click there will not be recorded automatically. I considered routing clicks through a new wrapper method, but the delegates find SelectButton by its string name, and other wiring may rely on that same name. I leave the name alone and give SelectedButton a protected setter, so an override can report its own choice. Whether those two classes need that extra line still has to be checked before any screen reads their selection.

Taking a single button out belongs to the same need. Today the way to shrink the group is ResetButtonGroup, which empties it, after which every remaining button must be added again. Once the group remembers a selection, that detour would lose it as well. RemoveButton detaches the click handler, closes the gap and shortens the array. With four buttons and index 2 selected, removing index 1 leaves the same button selected and SelectedIndex becomes 1. Removing the selected button leaves no selection and puts that button back on SpriteName_Deactive, so it does not come back lit if it is added again. A button that is not a member gives false and changes nothing.

Detaching needs a delegate that matches the attached one, and the construction is already written out three times, in InitButtons, ResetButtonGroup and AddButton. A fourth copy would be one more chance for a mismatch that leaves a stale handler on a button. I move the construction into MakeClickDelegate, keeping the same target lookup, the same method name and the same bound parameter. The warning about renaming SelectButton moves with it, since that is now the only place the string occurs. ResetButtonGroup also has to drop the recorded selection, because its array is empty afterwards; it still leaves the sprites untouched.

For existing callers the surface holds. The public fields keep their names and defaults, and SelectButton, DeactiveAllButton and SetButton keep their signatures, so the overrides still compile. SelectedButton is a property, so Unity does not serialise it and the inspector gains no entry. The noticeable differences are the two in Start: an earlier choice is respected, and an empty group no longer throws.

A test should pin the Start case first: SetButton(2) before Start leaves exactly one active sprite and a SelectedIndex of 2, while an untouched group gives 0. It should also cover an empty group starting with -1, a click updating SelectedButton, SetButton with a negative index keeping the previous selection, and ResetButtonGroup ending at -1. For removal it should check a member before the selected one, the selected one itself and a stranger, and confirm that clicking a removed button no longer affects the group.

@@ -2,8 +2,10 @@
  * Keeps a group of NGUI buttons in which at most one shows the active sprite. Each click goes
  * through an EventDelegate to SelectButton, which resets every button to the inactive sprite and
  * then marks the clicked one. Awake resets the sprites and wires the handlers, and Start marks the
- * first button when startingState is set. AddButton and ResetButtonGroup grow or empty the group
- * at runtime and keep the click wiring in step.
+ * first button when startingState is set and nothing has been selected yet. The group remembers
+ * the marked button, see SelectedButton and SelectedIndex. AddButton, RemoveButton and
+ * ResetButtonGroup grow, shrink or empty the group at runtime and keep the click wiring and the
+ * remembered selection in step.
  */
 using UnityEngine;
 
@@ -13,6 +15,27 @@
 	public		string			SpriteName_Active	= "bt_01";
 	public		string			SpriteName_Deactive	= "bt_02";
 	public		bool			startingState		= true;
+
+	/// <summary>
+	/// The button the group currently marks, or null when there is none. A derived group that
+	/// overrides SelectButton without calling the base has to set this itself.
+	/// </summary>
+	public UIButton SelectedButton { get; protected set; }
+
+	/// <summary>
+	/// Position of SelectedButton in buttons, or -1 when nothing is selected or the selected
+	/// button is not in the array.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			if (SelectedButton == null)
+				return -1;
+
+			return System.Array.IndexOf<UIButton> (buttons, SelectedButton);
+		}
+	}
 	
 	void Awake()
 	{
@@ -23,11 +46,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(startingState == true)
+		// A selection made between Awake and Start wins over the default first button.
+		if(startingState == true && SelectedButton == null)
 		{
-			if(buttons[0] != null)
+			if(buttons.Length > 0 && buttons[0] != null)
 			{
-				buttons[0].normalSprite = SpriteName_Active;
+				MarkSelected (buttons[0]);
 			}
 		}
 	}
@@ -36,12 +60,7 @@
 	{
 		for(int i = 0; i < buttons.Length; ++i)
 		{			
-			// The delegate names SelectButton by string, so renaming that method silently breaks
-			// every click; parameter 0 is bound to the button itself so the handler receives the
-			// pressed one.
-			EventDelegate ed = new EventDelegate(this.gameObject.GetComponent<RadioButton> (), "SelectButton");
-			ed.parameters[0] = MakeParameter (buttons[i], typeof(UIButton));
-			EventDelegate.Add(buttons[i].onClick, ed);
+			EventDelegate.Add(buttons[i].onClick, MakeClickDelegate (buttons[i]));
 		}
 	}
 	
@@ -50,10 +69,20 @@
 		return new EventDelegate.Parameter() {obj = _value, expectedType = _type};
 	}
 	
+	protected EventDelegate MakeClickDelegate(UIButton button)
+	{
+		// The delegate names SelectButton by string, so renaming that method silently breaks
+		// every click; parameter 0 is bound to the button itself so the handler receives the
+		// pressed one.
+		EventDelegate ed = new EventDelegate(this.gameObject.GetComponent<RadioButton> (), "SelectButton");
+		ed.parameters[0] = MakeParameter (button, typeof(UIButton));
+		return ed;
+	}
+	
 	public virtual void SelectButton(UIButton select_button)
 	{
 		DeactiveAllButton();
-		select_button.normalSprite	= SpriteName_Active;
+		MarkSelected (select_button);
 	}
 	
 	
@@ -63,6 +92,7 @@
 		{
 			buttons[i].normalSprite	= SpriteName_Deactive;
 		}
+		SelectedButton = null;
 	}
 
 	public virtual void SetButton(int index)
@@ -72,7 +102,14 @@
 			return;
 
 		DeactiveAllButton ();
-		buttons[index].normalSprite = SpriteName_Active;
+		MarkSelected (buttons[index]);
+	}
+
+	// Shows the active sprite and remembers the button; resetting the others is up to the caller.
+	protected void MarkSelected(UIButton button)
+	{
+		button.normalSprite = SpriteName_Active;
+		SelectedButton = button;
 	}
 	
 	/// <summary>
@@ -97,23 +134,43 @@
 	public void ResetButtonGroup()
 	{
 		for(int i = 0; i < buttons.Length; ++i){
-			// Each delegate is built the same way as in InitButtons and AddButton, so Remove is
-			// given one that matches the delegate that was added.
-			EventDelegate ed = new EventDelegate(this.gameObject.GetComponent<RadioButton> (), "SelectButton");
-			ed.parameters[0] = MakeParameter (buttons[i], typeof(UIButton));
-			EventDelegate.Remove(buttons[i].onClick, ed);
+			// MakeClickDelegate also built the delegate that was added, so Remove is given one
+			// that matches it.
+			EventDelegate.Remove(buttons[i].onClick, MakeClickDelegate (buttons[i]));
 		}
-		// After this the array is empty, so DeactiveAllButton and SetButton do nothing until
-		// AddButton refills it.
+		// After this the array is empty, so DeactiveAllButton and SetButton have no button to
+		// touch until AddButton refills it.
 		System.Array.Resize<UIButton> (ref buttons, 0);
+		SelectedButton = null;
 	}
 	
 	public void AddButton(UIButton button)
 	{
 		System.Array.Resize<UIButton> (ref buttons, buttons.Length + 1);
 		buttons[buttons.Length -1]	= button;
-		EventDelegate ed = new EventDelegate(this.gameObject.GetComponent<RadioButton> (), "SelectButton");
-		ed.parameters [0] = MakeParameter (buttons[buttons.Length -1], typeof(UIButton));
-		EventDelegate.Add (buttons [buttons.Length - 1].onClick, ed);
+		EventDelegate.Add (button.onClick, MakeClickDelegate (button));
+	}
+
+	/// <summary>
+	/// Takes one button out of the group and keeps the order and selection of the others. If it was
+	/// the selected one, it goes back to the inactive sprite and the group has no selection.
+	/// Returns false when the button is not in the group.
+	/// </summary>
+	public bool RemoveButton(UIButton button)
+	{
+		int index = System.Array.IndexOf<UIButton> (buttons, button);
+		if (index < 0)
+			return false;
+
+		EventDelegate.Remove (button.onClick, MakeClickDelegate (button));
+		System.Array.Copy (buttons, index + 1, buttons, index, buttons.Length - index - 1);
+		System.Array.Resize<UIButton> (ref buttons, buttons.Length - 1);
+
+		if (SelectedButton == button)
+		{
+			button.normalSprite = SpriteName_Deactive;
+			SelectedButton = null;
+		}
+		return true;
 	}
 }
